The cell element's property accessors each carry their own copy of the same string conversion logic. X and Y each repeat the nullable-integer parse and the empty-string write-back. Align and VAlign each repeat the empty-check, the enum parse and the name write-back. ColSpan has a third variant of the integer parse. Comments explaining the rules are scattered and partly cross-reference each other. The conversion rules should live in one place so every property reads and writes the row's strings the same way. What the property grid shows and what gets stored must not change.

The class exposes a data row whose columns are all strings as typed properties for a property grid. Each accessor converts between the string column and the typed value by hand. X and Y use the same four lines: declare a local, call int.TryParse on the column, return the local on success and null otherwise. Their setters share the same ternary, which writes value.ToString() when HasValue is true and "" when it is false. Align and VAlign also match each other. Each checks string.IsNullOrEmpty on the column, returns a hard-coded default, and otherwise casts the result of Enum.Parse with the enum's typeof. Their setters call Enum.GetName with the same typeof. ColSpan does an int.TryParse of its own and relies on the out parameter being zero on failure.

The duplication matters because the rules are part of the stored format. An empty string means "no absolute position" for X and Y. The enum name is what the setters write for Align and VAlign. If one copy is later adjusted and its twin is not, X and Y could start reading the same column text differently, or Align and VAlign could disagree on empty values. The comments already show this strain. The rule for the nullable ints is written once above X, and Y has no comment at all. VAlign's comment says "As with Align", so it leans on a comment in another accessor.

I plan to put four small static helpers in a new region next to the private members. ParseInt takes the text and returns int?. FormatInt takes int? and returns the string. ParseEnum<T> takes the text and a default value. FormatEnum<T> takes the value. The two enum helpers are constrained with where T : struct, because that is enough for Enum.Parse and Enum.GetName here and it keeps the call sites free of explicit type arguments: ParseEnum(_data.align, ItemAlign.left) infers T from the default. The explanatory comments move onto the helpers: the round-trip rule for nullable ints, and the case-sensitive, throwing behaviour of Enum.Parse. The per-property comments shrink to what is specific to each property, such as "null means no absolute position" and the left and top defaults.

I also considered one generic helper that takes a parse delegate and a format delegate for every property. That would fold ColSpan, X, Y and both enums into a single pattern, but it would add lambdas and type noise to five small accessors for little gain. Two int helpers and two enum helpers match how the code is actually shaped. Another option is to move the conversions into the dataset row type. That type is shared and probably generated, so the helpers stay private to this class.

ColSpan shows why ParseInt returns a nullable. Its current getter returns num after a TryParse that ignores the result. That works because TryParse sets the out value to 0 when it fails. ParseInt(_data.colspan) ?? 0 gives exactly the same answer and states the default openly, so ColSpan does not need its own parse routine. I leave the ColSpan setter alone. It writes value.ToString() on a plain int, and routing that through FormatInt would add nothing.

The behaviour has to stay identical, so I check each path. For X, with column text "12", the current getter returns 12 and ParseInt("12") returns 12. With an empty string, TryParse fails, so both return null. With text such as "abc", both return null. Setting X to 5 currently writes "5". FormatInt(5) evaluates value.ToString() on an int? that has a value, which also gives "5". Setting null writes "" both before and after. Y follows the same paths.

For Align, an empty or null column currently returns ItemAlign.left. ParseEnum with default ItemAlign.left returns that same default, because it makes the same string.IsNullOrEmpty check. A stored "left" parses to ItemAlign.left through Enum.Parse(typeof(ItemAlign), "left") in both versions. A stored "Left" or an unknown name throws from Enum.Parse today, and it still throws from the same call inside the helper, so callers see the same exception. VAlign behaves the same way with ItemVAlign.top as the default. The setters keep calling Enum.GetName with typeof(T), which equals typeof(ItemAlign) or typeof(ItemVAlign) at those call sites. For an undefined numeric enum value, GetName therefore still returns null rather than a number. That is why FormatEnum calls GetName and not value.ToString().

Edge cases are few. Boxing T into Enum.GetName is harmless. The constraint allows a non-enum struct in principle, but the helpers are private and only called with ItemAlign and ItemVAlign. The nullable-int helpers use the same int.TryParse overload as before, so culture and whitespace handling do not change.

Nothing outside the class needs to change. The public property names, their types and their Description attributes stay as they are, so the property grid shows the same entries. The constructor signature stays too, because the label printer builds cells with a LabelDef, a data row and a RectangleF. GetDataRow still returns the same row object, which the label editor reads when it works on a selected cell. The new helpers are private statics, so no caller can come to depend on them.

The comment edits need care. The X comment currently says that setting null stores an empty string. That stays true, but the wording moves to the helper and the property keeps only its meaning. The Align comment names the setter as the place where the enum name is stored. It moves to the enum helper and becomes generic, and it keeps the "left" example. VAlign's "As with Align" comment becomes a plain note of its own default, so it no longer depends on another accessor's comment.

A test should pin the round trip for X and Y with a positive number, zero, a negative number and null. Zero matters because it must read back as 0 and not as null. A test should also check that empty and non-numeric column text reads as null. For ColSpan, "3" should read 3 and "" and "x" should read 0. For the enums, empty text should give left and top, every defined name should round-trip through the setter and getter, and a wrong-case name such as "Top" should still throw.

Once this is done the class has one statement of each conversion rule. A future property backed by another string column, numeric or enumerated, can reuse the helpers rather than copy an accessor.

@@ -16,6 +16,37 @@
   {
     #region private members
     PrintDefDataSet.dataRow _data;
+    #endregion
+
+    #region value conversion
+    // Empty or non-numeric text reads as null. FormatInt writes null back as an empty string,
+    // so the value round-trips.
+    static int? ParseInt(string text)
+    {
+      int num = 0;
+      if (int.TryParse(text, out num))
+        return num;
+      return null;
+    }
+
+    static string FormatInt(int? value)
+    {
+      return (value.HasValue) ? value.ToString() : "";
+    }
+
+    // An empty value gives the supplied default. Enum.Parse is case-sensitive here and throws on
+    // a name that is not in the enum. FormatEnum stores the enum name, such as "left".
+    static T ParseEnum<T>(string text, T defaultValue) where T : struct
+    {
+      if (string.IsNullOrEmpty(text))
+        return defaultValue;
+      return (T)Enum.Parse(typeof(T), text);
+    }
+
+    static string FormatEnum<T>(T value) where T : struct
+    {
+      return Enum.GetName(typeof(T), value);
+    }
     #endregion
 
     #region construction
@@ -65,10 +96,8 @@
     {
       get
       {
-        int num = 0;
         // Empty or non-numeric text gives a colspan of 0.
-        int.TryParse(_data.colspan, out num);
-        return num;
+        return ParseInt(_data.colspan) ?? 0;
       }
       set
       {
@@ -95,14 +124,10 @@
     {
       get 
       {
-        // Empty or non-numeric text reads as null, meaning no absolute position. Setting null
-        // stores an empty string, so the value round-trips.
-        int x = 0;
-        if (int.TryParse(_data.x, out x))
-          return x;
-        return null;
+        // Null means no absolute position.
+        return ParseInt(_data.x);
       }
-      set { _data.x = (value.HasValue) ? value.ToString() : "";   }
+      set { _data.x = FormatInt(value); }
     }
 
     [Description("Set the absolute distance from top margin")]
@@ -110,12 +135,9 @@
     {
       get
       {
-        int y = 0;
-        if (int.TryParse(_data.y, out y))
-          return y;
-        return null;
+        return ParseInt(_data.y);
       }
-      set { _data.y = (value.HasValue) ? value.ToString() : ""; }
+      set { _data.y = FormatInt(value); }
     }
 
     [Description("Alignment")]
@@ -123,13 +145,10 @@
     {
       get 
       {
-        if( string.IsNullOrEmpty(_data.align) )
-          return ItemAlign.left;
-        // Enum.Parse is case-sensitive here and throws on a name that is not in ItemAlign. The
-        // setter stores the enum name, such as "left".
-        return (ItemAlign)Enum.Parse(typeof(ItemAlign), _data.align); 
+        // An empty value defaults to left.
+        return ParseEnum(_data.align, ItemAlign.left);
       }
-      set { _data.align = Enum.GetName(typeof(ItemAlign), value); }
+      set { _data.align = FormatEnum(value); }
     }
 
     [Description("Vertical alignment")]
@@ -137,12 +156,10 @@
     {
       get
       {
-        if( string.IsNullOrEmpty(_data.valign) )
-          return ItemVAlign.top;
-        // As with Align, an empty value defaults to top, and an unknown name throws.
-        return (ItemVAlign)Enum.Parse(typeof(ItemVAlign), _data.valign); 
+        // An empty value defaults to top.
+        return ParseEnum(_data.valign, ItemVAlign.top);
       }
-      set { _data.valign = Enum.GetName(typeof(ItemVAlign), value); }
+      set { _data.valign = FormatEnum(value); }
     }
 
     #endregion
